EHR_RUS_8BBD9QIEL9 exposes IdEHR only as a raw field, so code that needs to know whether a row carries one of several codes, or a code within certain limits, has to spell out every comparison on IdEHR.Value. It also has to guard separately against an empty reference to the row. Let the entity answer both questions itself: whether IdEHR is one of the codes supplied, and whether it lies within limits that include their ends, where either limit may be omitted. An empty reference should simply count as no match. Existing members must keep working as they do now.

The entity gives its callers exactly one way to reach the code of a row. The IdEHR property returns the IntField found in Fields under aIdEHR, and everything after that is the caller's business. That is enough for reading a single number, but the number is mostly read in order to be compared, and the class offers nothing for that.

Payment source code elsewhere in the program compares IdEHR.Value with one FinanceSource constant after another, joins such tests with a logical or, and in one place checks that the value is below 8. Each of those conditions repeats the full chain from the reference through IdEHR to Value. The longer the set of accepted codes, the easier it is to drop one or to compare the wrong field. The question being asked is always about this entity, so the entity is a sensible place for the answer.

I want two checks. HasIdEHR takes any number of codes and returns true when the current value equals one of them. IsIdEHRInRange takes a first and a last code and includes both ends. I keep them apart because a set with gaps and a continuous interval are different questions, and a single method covering both would need arguments whose meaning depends on their count. I also keep the codes as plain int arguments. Fixed properties for particular codes would put knowledge about FinanceSource into a wrapper that otherwise only describes its own attributes.

For a concrete case, take a row whose IdEHR.Value is 3 and a caller that accepts 3 and 6. Today that caller writes two comparisons, each with its own IdEHR.Value, and the first one succeeds. With the new method it writes HasIdEHR(3, 6), the loop matches on the first code, and the result is true. If the value is 5, both comparisons fail today, and the loop runs through both codes and returns false. Calling HasIdEHR with no codes also returns false, because the loop has nothing to visit.

The range check has to cover one-sided conditions as well, since a test such as "below 8" has no lower limit. I therefore make both bounds optional, with int.MinValue and int.MaxValue as defaults. IsIdEHRInRange(last: 7) then accepts 7 and rejects 8, which is the same split that a comparison with < 8 makes for integers. If first is greater than last, no value can satisfy both comparisons, so the result is false. I see no reason to swap the arguments silently or to throw.

The remaining awkwardness is the empty reference. Other entities hold this one in a field and cast its Value, so the reference is probably null whenever no source has been chosen. An instance method cannot help there, because the call itself fails. I add static overloads that take the reference as their first argument, return false when it is null, and otherwise call the instance method. The comparison logic then exists once, and the static form cannot drift away from it. The instance form remains the natural choice where the reference is already known to be set.

The overloads do not compete with each other. The static ones begin with an EHR_RUS_8BBD9QIEL9 argument and the instance ones take only integers, so a call with codes alone can never bind to the static form. The two GetInstance overloads stay as they are, and so does the IdEHR accessor with its cast. A field of the wrong type under that name still raises InvalidCastException, now also when it is reached through the new checks.

I still have to confirm what IntField.Value gives for an unset attribute, whether that is a nullable integer or some special number. I hold the value in a var and use only ==, >= and <=, which compile for both int and int?. With a nullable result, an unset value fails every comparison, so both checks return false even when both bounds are omitted. With a plain int, the checks treat whatever number the field reports exactly as a handwritten comparison would.

The new checks read the same attribute that siaIdEHR names. Callers already put that step into the paths they build, probably to load the attribute together with the referring object. I note next to siaIdEHR that it is the step to use for rows that will be checked this way. The summary on the IdEHR property points to the two methods, and the header comment mentions them too, so that someone about to write another chain of comparisons finds them first.

A test should set IdEHR to 3 and expect true for the codes 3 and 6, false for 1 and 6, and false for an empty list. For the range it should pin both ends: with first 3 and last 7, the values 3 and 7 pass while 2 and 8 fail. It should also cover each bound given alone. Finally, both static overloads should return false for a null reference without throwing, and should agree with the instance methods for a real object.

@@ -2,7 +2,8 @@
  * Wrapper for entity EHR.EHR_RUS_8BBD9QIEL9 with a Guid key, an integer IdEHR and a string
  * FULL_NAME. FULL_NAME is declared in a separate region with fully qualified type names. Each
  * attribute is looked up in the inherited Fields collection by its name constant. GetInstance
- * chooses between an Apartment and BaseObject as the source of instances.
+ * chooses between an Apartment and BaseObject as the source of instances. HasIdEHR and
+ * IsIdEHRInRange compare the IdEHR value with codes supplied by the caller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -71,11 +72,41 @@
 			get { return (GuidField)Fields[aEhrRus8bbd9qiel9ID]; }
 		}
 
+		/// <summary>
+		/// The field itself. To test its value against known codes use HasIdEHR or
+		/// IsIdEHRInRange.
+		/// </summary>
 		public IntField IdEHR
 		{
 			// The cast throws InvalidCastException if the field under this name is not an
 			// IntField.
 			get { return (IntField)Fields[aIdEHR]; }
+		}
+		#endregion
+
+		#region IdEHR checks
+		/// <summary>
+		/// True if the IdEHR value equals one of the given codes. An empty list matches nothing.
+		/// </summary>
+		public bool HasIdEHR(params int[] codes)
+		{
+			var current = IdEHR.Value;
+			foreach (int code in codes)
+			{
+				if (current == code)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if the IdEHR value lies between first and last, both included. An omitted bound
+		/// leaves its side open.
+		/// </summary>
+		public bool IsIdEHRInRange(int first = int.MinValue, int last = int.MaxValue)
+		{
+			var current = IdEHR.Value;
+			return current >= first && current <= last;
 		}
 		#endregion
 
@@ -92,8 +123,30 @@
 		}
 		#endregion
 
+		#region Static IdEHR checks for references that may be null
+		/// <summary>
+		/// Same check as the instance method, but a null source gives false.
+		/// </summary>
+		public static bool HasIdEHR(EHR_RUS_8BBD9QIEL9 source, params int[] codes)
+		{
+			return source != null && source.HasIdEHR(codes);
+		}
+
+		/// <summary>
+		/// Same check as the instance method, but a null source gives false.
+		/// </summary>
+		public static bool IsIdEHRInRange(EHR_RUS_8BBD9QIEL9 source, int first = int.MinValue, int last = int.MaxValue)
+		{
+			return source != null && source.IsIdEHRInRange(first, last);
+		}
+		#endregion
+
 		#region Static step indentify declarations
 		public static readonly StepString siaEhrRus8bbd9qiel9ID = new StepString(aEhrRus8bbd9qiel9ID);
+		/// <summary>
+		/// Names the attribute that HasIdEHR and IsIdEHRInRange read, so this is the step to put
+		/// into a path for rows that will be checked with them.
+		/// </summary>
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		#endregion
 
